When someone gives an IP address on the LAN settings a value that is one of the reserved default addresses, the view model quietly puts the previous address back. Nothing tells the surrounding screen that this happened, so the typed value just vanishes and looks like a glitch. The owner of this view model should be told about every such refusal: which address was refused, which one was put back, and whether it was the interface's main address or another entry. The rollback itself and which addresses are refused should stay as they are.

Two handlers guard addresses here, IpAddress_Changed for the entries hooked by CheckByDefaultValues and IPAddressMainProperty_Changed for the main config. Their bodies are identical: take the new value, ask IsDefaultValue about its text, and if it matches, write e.OldValue back into e.Property. That is all they do. The refusal leaves no trace outside the property, so whoever hosts this view model cannot tell a refused address from one that was never typed.

The need is for information, not for a different rule. Writing the old value back is a sensible way to keep a reserved address out of the model, and I have no reason to touch it. What is missing is a signal at the moment of refusal, which only this class knows about, because it alone compares the new value with the reserved ones and performs the write.

The class already has a way of talking to its owner: OnDhcpActivityChanged, with its own delegate and an event args type that carries plain public fields. NetworkSettingsViewModel creates these view models, calls CheckByDefaultValues on them and subscribes to that event. A second event of the same shape, OnDefaultAddressRejected, is therefore the least surprising route for that owner, and it leaves the wording and the manner of any message to the screen.

I consider a bindable text property holding the last refused address instead. It would need a rule for when it goes blank again, and with several entries feeding one property an accepted change on one entry would wipe out the message about another. A refusal is a momentary thing, so an event fits it better and leaves no state behind to go stale.

With two handlers doing the same work, raising the event in each would double the duplication. I prefer one private method, RollBackDefaultAddress, that holds the check, the rollback and the notification, with each handler passing only what it knows: whether the address is the main one. That flag matters to a listener, since a message about the main address can reasonably differ from one about a further entry. Keeping both handlers also means the existing subscriptions need no attention.

The order inside that method is deliberate. The old value goes back first and the event follows, so a listener that reads the property finds the restored address and not the refused one. Writing the old value back probably makes the property raise Changed again, which re-enters the handler with the old address as the new value. When that address is an ordinary one, the check fails and the nested call returns at once, so one refusal gives one notification.

Take an entry that holds 192.168.1.20 and receives 10.0.0.10. At present the handler matches the reserved address, the property returns to 192.168.1.20, and nobody hears of it. With the new behaviour the property returns to 192.168.1.20 just the same, and then the event arrives with RejectedAddress 10.0.0.10, RestoredAddress 192.168.1.20 and IsMainAddress false. If the same entry receives 192.168.1.30 instead, the check does not match in either case, the value stays, and no event is raised.

A few edges deserve care. An entry may have had no address before, so OldValue may be null; formatting it through an interpolated string gives empty text, where calling ToString on it would throw after the rollback has already happened. A null new value still fails on ToString exactly as it does today. If the old value is itself reserved, the write-back is subject to the same check, and whether that settles depends on how the property type treats nested writes; that question exists already, I leave it alone, and it still has to be checked separately.

Some consequences concern the listener. The first entry of IpSettings gets no guard from CheckByDefaultValues, so it produces no report through that route either; the comment there should say so, and the description at the top of the file should mention the event. If the main config ever turned up among the later entries, both handlers would answer one change and the owner would hear about it twice; it is probably the first entry, but that is worth checking. The owner already skips part of its DHCP handling while it reads settings, and it will probably want the same condition for refusals that occur during a read.

Tests should pin down that a reserved address on the main config raises the event once with the flag true, and that one on a hooked later entry raises it with the flag false, each with the right pair of addresses. They should also assert that the property already holds the old address when the listener runs, that an ordinary address raises nothing, and that the rollback still works with no subscriber at all.

@@ -4,8 +4,8 @@
  * constructor wraps the interface's full and additional IP configs in LanIpConfigEntryViewModel
  * collections and watches the main IP config's address. Address changes on the main config, and on
  * entries hooked by CheckByDefaultValues, are rolled back when the new value matches a reserved
- * default address. DHCP toggles raise OnDhcpActivityChanged and refresh the properties that depend
- * on them.
+ * default address, and each refusal is reported through OnDefaultAddressRejected. DHCP toggles
+ * raise OnDhcpActivityChanged and refresh the properties that depend on them.
  */
 namespace Melnoro.ViewModel.PageViewModels.Communication
 {
@@ -28,6 +28,21 @@
         public bool DhcpActivity;
     }
 
+    /// <summary>
+    /// Describes a reserved default address that was refused and rolled back.
+    /// </summary>
+    public class DefaultAddressRejectedEventArgs : EventArgs
+    {
+        /// <summary>The refused address, for example 10.0.0.10.</summary>
+        public string RejectedAddress;
+
+        /// <summary>The address put back in its place, empty when there was none.</summary>
+        public string RestoredAddress;
+
+        /// <summary>True for the main IP config, false for an entry of IpSettings.</summary>
+        public bool IsMainAddress;
+    }
+
     public class LanCommunicationKpConfigViewModel : ViewModelBase
     {
         #region Constants
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// The loop starts at index 1, so the first entry of IpSettings gets no default-address
-        /// guard. Every later non-null entry gets the rollback handler.
+        /// guard and no report from here. Every later non-null entry gets the rollback handler,
+        /// which also raises OnDefaultAddressRejected.
         /// </summary>
         public void CheckByDefaultValues()
         {
@@ -113,20 +129,34 @@
 
         private void IpAddress_Changed(object sender, Grid.PropertyBaseChangedEventArg e)
         {
-            var addr = e.NewValue;
-            if (IsDefaultValue(addr.ToString()))
-            {
-                e.Property.Value = e.OldValue;
-            }
-        }
+            RollBackDefaultAddress(e, false);
+        }
+
         private void IPAddressMainProperty_Changed(object sender, Grid.PropertyBaseChangedEventArg e)
         {
-            var addr = e.NewValue;
-            if (IsDefaultValue(addr.ToString()))
-            {
-                e.Property.Value = e.OldValue;
-            }
-        }
+            RollBackDefaultAddress(e, true);
+        }
+
+        private void RollBackDefaultAddress(Grid.PropertyBaseChangedEventArg e, bool isMainAddress)
+        {
+            var rejectedAddress = e.NewValue.ToString();
+            if (!IsDefaultValue(rejectedAddress))
+            {
+                return;
+            }
+
+            e.Property.Value = e.OldValue;
+
+            // Raised after the rollback, so a listener that reads the property finds the restored
+            // address.
+            OnDefaultAddressRejected?.Invoke(this, new DefaultAddressRejectedEventArgs
+            {
+                RejectedAddress = rejectedAddress,
+                RestoredAddress = $"{e.OldValue}",
+                IsMainAddress = isMainAddress
+            });
+        }
+
         public bool Activity
         {
             get
@@ -283,6 +313,13 @@
 
         public event DhcpActivityChangedHandler OnDhcpActivityChanged;
 
+        public delegate void DefaultAddressRejectedHandler(object source, DefaultAddressRejectedEventArgs e);
+
+        /// <summary>
+        /// Raised when a reserved default address was entered and the previous address was put back.
+        /// </summary>
+        public event DefaultAddressRejectedHandler OnDefaultAddressRejected;
+
         #endregion
         #endregion
     }
